A customer list query can carry many optional conditions, but nothing tells a screen how many of them are in force. A page that wants to show a filter badge, or to explain an empty result, has to go through every member itself and must know which unset value each one uses. Let the query condition report how many filters currently narrow the list. An explicit "no" counts as a filter. Empty text and empty lists do not. Paging, position, the reset marker and the customer id lists are not filters in this sense. Existing queries must behave as they do now.

The condition object is a bag of settable members, and "not set" looks different from one to the next. The header comment says a null flag leaves its condition unset, and the visit types are documented as holding the enum's zero value when unset. Text and lists have two empty forms, null and empty. Anyone who wants to know whether a list is filtered has to learn all of this and then repeat it member by member. When a flag is added later, that copy goes stale without any warning.

The knowledge belongs with the members, so I want the condition to answer the question itself. I return a count and not a yes/no, because a badge needs the number and an "is anything filtered" test is just a comparison with zero. A screen that only wants to explain an empty page can use the same number.

I make it a method, GetActiveFilterCount, and not a get-only property. This type lives in a request namespace, so it may well be serialised somewhere, and a new readable property would then probably turn up in the payload. A method avoids that question, and it also signals that the value is worked out at the moment of the call. Nothing is cached, so changing a member and asking again gives the new figure.

What counts needs care. The nullable flags are tri-state, so I test HasValue and not the value: IsGold set to false restricts the list just as true does, and CustomerService does add a 0 parameter for that case. Lists count once however many entries they hold, because to the user they are one filter. For CustTypeIds this matches the service, which only applies the list when its Count is above zero. Text counts when it is neither null nor empty. I do not trim it, since a string of spaces could still be placed between the wildcards of the name search; whether the service screens that out first still has to be checked.

Some members stay out on purpose. PageNum and PageSize choose a slice of the result. Longitude and Latitude feed the distance calculation and probably come from the device, not from a choice on the filter panel. IsResetSelect is about selection. FilteredCustomerIds, NotIncludeCustomerIds and IsMustIncludeFilteredCustomers are supplied by the plan or activity that opens the list, so counting them would light the badge before the user has touched anything. I state these exclusions in the comments so that nobody takes them for omissions.

Two examples show the effect. A condition with only PageNum 1 and PageSize 20 gives 0. One with CodeOrName "abc", IsGold false and CustTypeIds holding 3 and 5 gives 3: one for the text, one for the flag and one for the list. Swap that list for an empty one and the answer is 2. Today neither object offers any figure, and a caller who tested IsGold for true would miss the second filter altogether.

There are two limits to accept. The visit types are not nullable, so a deliberate choice of the zero member cannot be told apart from no choice, and both count as nothing; the comment on those members says so. Also, CustomerService sets IsLocation to true on the condition in at least one path, so a count taken after the query may be one higher than what the user picked. A screen should ask before it hands the object over, and I put that in the method's comment because it is easy to miss.

No existing member changes its type, default or accessor, so callers that build or read a condition are unaffected. A test should pin zero for a fresh instance and for one with only the excluded members filled in. It should check that each counted member adds exactly one on its own, with false covered for the flags and both null and empty covered for text and lists. Setting everything at once should give twenty, which guards against a member being dropped from the tally.

@@ -2,9 +2,11 @@
  * Filters a paged customer list by text, org, customer system, region path, position, channel,
  * type and label lists, and many optional yes/no flags. A null flag leaves that condition unset.
  * FilteredCustomerIds, NotIncludeCustomerIds and IsMustIncludeFilteredCustomers carry customer ids
- * to include or exclude.
+ * to include or exclude. GetActiveFilterCount tells how many filters are set; paging, position,
+ * IsResetSelect and those customer id members are not counted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanvoBex.Mobile.Data.Enums;
 
 namespace LanvoBex.Mobile.Data.Request.Customer.Cp
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Longitude and Latitude are nullable, so a query can leave out a position.
+        /// A position is not counted as an active filter.
         /// </summary>
         public double? Longitude { get; set; }
 
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// NextVisitType and LastVisitType are not nullable, so when unset they hold the enum's
-        /// zero value.
+        /// zero value. That value is never counted as an active filter.
         /// </summary>
         public CpPlanVisitType NextVisitType { get; set; }
 
@@ -105,5 +108,43 @@
         ///  查询动销客户
         /// </summary>
         public bool? IsMovingSellCommit { get; set; }
+
+        /// <summary>
+        /// Number of filters that are set. A flag counts for true and for false, a list counts once.
+        /// Call it before running the query, because the query may fill in flags of its own.
+        /// </summary>
+        public int GetActiveFilterCount()
+        {
+            var filters = new[]
+            {
+                !string.IsNullOrEmpty(CodeOrName),
+                !string.IsNullOrEmpty(RegionFullPath),
+                OrgId.HasValue,
+                CustSystemId.HasValue,
+                HasItems(CustChannelTypeIds),
+                HasItems(CustTypeIds),
+                HasItems(CustomerLables),
+                HasItems(StdCustClassifications),
+                NextVisitType != default(CpPlanVisitType),
+                LastVisitType != default(LatelyVisitType),
+                MarketActivityType.HasValue,
+                IsGold.HasValue,
+                IsShop.HasValue,
+                IsPhoto.HasValue,
+                IsLocation.HasValue,
+                IsRelationAmap.HasValue,
+                IsWelnoto.HasValue,
+                IsShopTop.HasValue,
+                IsSaleReportCommit.HasValue,
+                IsMovingSellCommit.HasValue
+            };
+
+            return filters.Count(isSet => isSet);
+        }
+
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
